Changing the warehouse on a stocktake that already has lines leaves those lines in the grid. They were picked from the previous warehouse's stock, with its book quantity, price and stock-row reference. On save, every line is stamped with the newly chosen warehouse, so the stocktake can record one warehouse's figures against another. Switching warehouse while lines exist should ask the user first. If the user confirms, the existing lines should be cleared, and saved ones deleted on the next save just as if removed by hand. If the user declines, the previous warehouse should stay selected.

The warehouse editor's change handler, sEdt_Storage_EditValueChanged, only calls InitProductList. That replaces dtProduct and the product picker's source with the new warehouse's stock. Its own comment states that lines already in the grid are not changed. Each of those lines carries values copied out of the old dtProduct by slue_GoodsName_EditValueChanged: InvQuantity, Price and OnhandDetailID. At save time, GetStorageDetail reads sEdt_Storage.EditValue and writes it into every line's StorageID. Its comment says the header warehouse is stamped on every line, whatever warehouse the stock row came from. So a switch after picking products quietly produces lines that name warehouse B but hold warehouse A's book quantity and an OnhandDetailID that points at A's stock.

An example makes this concrete. Take an existing stocktake in warehouse 3 with two lines, DetailID 12 and 15. The user picks warehouse 5 and presses OK. Today both lines are sent with StorageID 5, A's InvQuantity and A's OnhandDetailID, and delList stays empty. With the new behaviour the user is asked first. If the user confirms, both rows are removed and delList becomes {0:15, 1:12}, so SaveData joins them into "15,12" for InvStorageDetailDeleteMulti. The grid is then empty. An immediate OK is stopped by the existing "您没有添加入库单行!" check until lines are picked from warehouse 5's stock. If the user declines, the editor keeps 3 and nothing else moves.

One option is to rewrite the lines against the new warehouse, looking each ProductID up in the new dtProduct. That breaks down as soon as a product has no stock in the new warehouse, or more than one stock row. It would also silently change book quantities the user may already have compared against real counts. Clearing after a confirmation is honest and predictable. Refusing the switch outright would force users to delete every line by hand, which is exactly what the confirmation does for them.

The hard part is declining. If the prompt lives in EditValueChanged, the value has already changed, so declining means writing the old value back from inside the handler. That raises the handler again and needs a flag plus a remembered previous warehouse. The editor is a DevExpress BaseEdit, which also raises EditValueChanging with a ChangingEventArgs that carries OldValue, NewValue and Cancel. Handling that event lets me ask before the value moves and simply set Cancel on "No". No re-entrancy, no stored previous ID. The designer file is not something I want to touch, so I subscribe the new handler in the constructor right after InitializeComponent. Its name is new, so nothing is wired twice. I spell ChangingEventArgs with its full namespace, as the file already does for CellValueChangedEventArgs and InitNewRowEventArgs, rather than adding a using.

The existing change handler stays the place that reloads dtProduct. When the change is allowed it still runs InitProductList, and when it is cancelled it never fires, so dtProduct keeps matching the warehouse that stays selected. Only its comment changes, because "lines already in the grid are not changed" stops being true.

Load needs care. InitData assigns sEdt_Storage.EditValue = checkobj.StorageID for an existing stocktake, which will now raise EditValueChanging as well. At that point the previous value is empty, so SafeConvert.ToInt32(e.OldValue) gives 0. I skip the prompt whenever the old warehouse is 0, so the load never asks. Init_PO_Line also binds the grid only after InitData, so the grid would probably be empty then anyway. The same rule covers a new stocktake: choosing the first warehouse never prompts. Rows could exist without a warehouse through the older ts_Oper_ItemClicked handler, which does not check StorageID, but such rows cannot have a product picked, so there is nothing from another warehouse to protect. I also skip the prompt when the old and new IDs are equal and when gv.RowCount is 0, so an empty stocktake switches freely.

In read-only mode SetReadOnly makes every SearchLookUpEdit read-only, so the warehouse cannot change and the prompt cannot appear there.

Removing lines has to behave exactly like the Delete toolbar button. That means reading DetailID before the row goes, queueing it in delList under delList.Count only when CheckID > 0, then calling gv.DeleteRow. That logic is currently duplicated in ts_Oper_ItemClicked and ts_Oper_ItemClicked_1. I move it into one private DeleteLine(rowHandle) and call it from both toolbar handlers with gv.FocusedRowHandle and from the clearing loop. The behaviour is unchanged, including the existing quirk that a never-saved row in an existing stocktake queues its DetailID of 0. Making the clear path differ from the button would be a second change the task does not ask for. The delList comment, that keys are 0..Count-1 because entries are added under delList.Count and never removed, stays true.

Clearing walks the visible rows from gv.RowCount - 1 down to 0. Deleting from the end means the handles still to visit do not shift, and the loop is bounded by the starting count, so it cannot spin. Before the loop I call gv.CloseEditor so a cell still in edit mode is closed and its row can be deleted like the others. Rows created by AddNewRow are committed at once by gv_InitNewRow's UpdateCurrentRow, so they probably count among the regular rows the loop visits. Rows hidden by a grid filter would not be visited, because RowCount counts visible rows. The form has no filter, so I accept that.

The message uses MessageBox.Show with Yes/No and a question icon, because ShowMsg from the base form is only used for plain notices here. Any answer other than Yes cancels, so closing the box is treated as "No". The text is in the same language as the form's other messages.

Two comments go stale and need mending. The one in InitData should say that assigning the saved warehouse also raises the changing handler, which does not prompt because no warehouse was chosen before. The one in GetStorageDetail should say that stamping the header warehouse is now safe because a switch clears lines picked from the previous warehouse. The comment in InitProductList, about rows added after a switch picking from the new stock, stays correct.

For callers nothing else shifts. Fm_Check_Apply still builds the form with only CheckID set. No public member is renamed, and SaveData's delete-then-edit order and the service calls are untouched. The only new visible behaviour is the prompt and its two outcomes.

A test should pin down several cases. First, loading an existing stocktake sets the warehouse without any prompt. Second, on a new stocktake the first warehouse choice does not prompt. Third, with lines present, declining keeps the old EditValue and leaves the rows and delList as they were. Fourth, confirming on an existing stocktake empties the grid and fills delList with the line DetailIDs in bottom-up order, for example {0:15, 1:12} for the example above, so the delete string is "15,12". Fifth, confirming on a new stocktake empties the grid without touching delList. Finally, the Delete button still queues and removes exactly one row as before.

@@ -52,6 +52,8 @@
         public Fm_Check_Edit()
         {
             InitializeComponent();
+            // Asks before the warehouse moves away from one whose stock the grid lines came from.
+            sEdt_Storage.EditValueChanging += sEdt_Storage_EditValueChanging;
         }
         #endregion
         #region 界面加载
@@ -89,7 +91,8 @@
                     {
                         // Changing this value raises sEdt_Storage_EditValueChanged, which reloads
                         // dtProduct for the saved warehouse so the product picker works on
-                        // existing lines.
+                        // existing lines. It also raises sEdt_Storage_EditValueChanging, which does
+                        // not prompt here because no warehouse was chosen before.
                         sEdt_Storage.EditValue = checkobj.StorageID;
                     }
                     catch (Exception ee)
@@ -202,12 +205,7 @@
             {
                 if (gv.FocusedRowHandle >= 0)
                 {
-                    int DetailID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "DetailID"));
-                    if (CheckID > 0) {
-                        delList.Add(delList.Count, DetailID);
-
-                    }
-                    gv.DeleteRow(gv.FocusedRowHandle);
+                    DeleteLine(gv.FocusedRowHandle);
                 }
             }
         }
@@ -324,8 +322,9 @@
                     string ProductCode = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductCode").ToString();
                     string ProductSpec = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductSpec").ToString();
                     string GoodsUnitName = gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsUnitName").ToString();
-                    // The header warehouse is stamped on every line, whatever warehouse the stock
-                    // row came from.
+                    // The header warehouse is stamped on every line. Switching the warehouse clears
+                    // the lines picked from the previous one, so the grid only holds lines picked
+                    // from this warehouse's stock.
                     int StorageID = SafeConvert.ToInt32(sEdt_Storage.EditValue);
                     // Any of these ToString calls throws on a null cell, for example a row with no
                     // product picked. The catch below then aborts the whole save.
@@ -499,26 +498,73 @@
             {
                 if (gv.FocusedRowHandle >= 0)
                 {
-                    // The line's ID is queued before the row is removed, because it cannot be read
-                    // once the row is gone.
-                    int DetailID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "DetailID"));
-                    if (CheckID > 0)
-                    {
-                        // Only an existing stocktake queues deletions; with CheckID 0, removing
-                        // the row from the grid is enough.
-                        delList.Add(delList.Count, DetailID);
-
-                    }
-                    gv.DeleteRow(gv.FocusedRowHandle);
+                    DeleteLine(gv.FocusedRowHandle);
                 }
             }
         }
 
         private void sEdt_Storage_EditValueChanged(object sender, EventArgs e)
         {
-            // Reloads the product picker's source for the new warehouse; lines already in the grid
-            // are not changed.
+            // Reloads the product picker's source for the new warehouse. Lines picked from the
+            // previous warehouse were already cleared by sEdt_Storage_EditValueChanging.
             InitProductList();
+        }
+
+        /// <summary>
+        /// 更换盘点库房前确认：已有盘点单行时，确认则清空，否则保持原库房
+        /// </summary>
+        private void sEdt_Storage_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            int OldStorageID = SafeConvert.ToInt32(e.OldValue);
+            int NewStorageID = SafeConvert.ToInt32(e.NewValue);
+            // Nothing to protect when no warehouse was chosen yet (also the case when InitData
+            // puts the saved warehouse in), when the value does not really change, or when the
+            // grid has no lines.
+            if (OldStorageID == 0 || OldStorageID == NewStorageID || gv.RowCount <= 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("更换盘点库房将清空已添加的盘点单行，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // The previous warehouse stays selected, and with it the lines and dtProduct.
+                e.Cancel = true;
+                return;
+            }
+            ClearLines();
+        }
+
+        /// <summary>
+        /// 清空全部盘点单行：编辑已有盘点单时记下各行DetailID，保存时一并删除
+        /// </summary>
+        private void ClearLines()
+        {
+            // Closes the cell being edited so its row can be deleted like the others.
+            gv.CloseEditor();
+            // Walks from the last row up, so deleting a row does not shift the handles still to
+            // be visited.
+            for (int rowHandle = gv.RowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                DeleteLine(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 删除一行盘点单行
+        /// </summary>
+        private void DeleteLine(int rowHandle)
+        {
+            // The line's ID is queued before the row is removed, because it cannot be read
+            // once the row is gone.
+            int DetailID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "DetailID"));
+            if (CheckID > 0)
+            {
+                // Only an existing stocktake queues deletions; with CheckID 0, removing
+                // the row from the grid is enough.
+                delList.Add(delList.Count, DetailID);
+            }
+            gv.DeleteRow(rowHandle);
         }
     }
 }
